Attaching a local menu or a toolbar to a tree listview is separate from deciding whether it can be used. The caller attaches the class, then has to remember to set the enable property and, for a toolbar, the visible property as well. A forgotten property is easy to miss. Let callers attach a menu or toolbar and state the wanted availability in a single call, on any tree listview. Existing implementations and one-argument calls must keep working as they do. The parameter descriptions should also name the interfaces really expected, and the related properties should point to the combined call.

The interface offers two halves of one job. AttachContextMenu takes an IListViewLocalMenu and nothing else, while EnableContextMenu is a plain bool property just above it. The toolbar is split further: AttachToolbar takes the IListViewToolbar, and ToolbarVisible and EnableToolbar are two more bool properties elsewhere in the interface. Nothing in the signatures or the comments links the attach methods to these properties, so a caller learns about the second step only by noticing the property names.

The comments make this harder than it needs to be. The menuData parameter is described as a class implementing ITreeItemLocalMenu, while the signature asks for IListViewLocalMenu. The toolbarData parameter is described with ITreeItemToolbar, while the signature asks for IListViewToolbar. Someone who follows the text goes looking for the wrong type. Since I want these same comments to lead the reader to the combined call, I correct the type names there and make them cref references, so that a later rename can be checked when the documentation is built.

The obvious place for the feature is a further member on IListViewTree, but that is the one I want to avoid. ListViewTree implements this interface, and a new abstract member would stop it compiling until it gained a body. A member with a default body avoids that, but it depends on the runtime the project targets, which I would have to check, and it would be callable only through the interface type, not through a variable declared as ListViewTree. Changing the existing attach signatures is out for the same reason: it breaks the implementation.

Extension methods on IListViewTree fit better. Everything they need is already public on the interface: the attach method and the settable properties. They work for every implementation, whether the variable is typed as the interface or as the class, and no implementer has to do anything. I keep the names AttachContextMenu and AttachToolbar, because the operation is the same one with the state added, and a caller typing the familiar name then finds the longer form next to it.

Reusing the names is safe for present callers. C# considers applicable instance methods before extension methods, and the new forms need more arguments anyway. ReportBrowser, for instance, calls ListView.AttachToolbar(this) with one argument; that still binds to the instance method and does what it does today. I make the state arguments required rather than optional, because a default would quietly choose a policy, and the point of the longer form is that the caller says what is wanted.

The order inside the methods matters. I attach first and assign the properties afterwards. I do not know from the interface whether an implementation touches these properties while attaching, and the contract says nothing about it. With the state assigned last, the caller's values are the final ones either way. It also means that if attaching throws, the properties have not been changed by this call. The cost is that a toolbar being replaced and hidden at once may probably exist for a moment in its old visible state, which I accept in exchange for a dependable end result.

Take a tree whose EnableContextMenu is false. Today AttachContextMenu(menu) alone leaves the outcome to the implementation: if it does not touch the property, the value is still false and the menu is attached but not enabled. With AttachContextMenu(menu, true) the same attach runs and the property is then set to true. For a toolbar, starting with both properties false, AttachToolbar(bar, visible: true, enabled: false) attaches it, sets ToolbarVisible to true and EnableToolbar to false. The two flags stay separate arguments because the interface keeps them separate, and merging them would lose the visible but disabled combination.

There is little to handle at the edges. A null menu or toolbar is passed on to the instance method unchanged, so whatever an implementation does with null today is also what happens here. Two bools in a row on the toolbar form can be swapped by mistake, so I put visible before enabled, in the order in which the properties stand in the interface, and document each parameter by the property it sets. Named arguments make such calls readable.

A test can use a small fake implementation of IListViewTree that records calls. It should pin that each combined call attaches exactly the object it was given, that the properties end with the passed values for both true and false, and that they still do when the fake flips them during attachment. A further case with a fake that throws while attaching should find the properties untouched. One plain call with a single argument, checked to leave all three properties alone, guards against the longer forms ever taking over the short ones.

@@ -16,7 +16,13 @@
     bool UnderlineHyperLink { get; set; }
     Control ActiveSubControl { get; }
     bool AllowSubColumns { get; set; }
+    /// <summary>
+    /// Can be set together with the toolbar class, see <see cref="ListViewTreeExtensions.AttachToolbar"/>.
+    /// </summary>
     bool ToolbarVisible { get; set; }
+    /// <summary>
+    /// Can be set together with the toolbar class, see <see cref="ListViewTreeExtensions.AttachToolbar"/>.
+    /// </summary>
     bool EnableToolbar { get; set; }
     IColumnNode RootColumn { get; }
     ImageList MenuToolbarImageList { get; set; }
@@ -24,18 +30,21 @@
     /// Cursors are shown for the drop positions during drag and drop.
     /// </summary>
     Cursor[] DragDropCursors { get; set; }
+    /// <summary>
+    /// Can be set together with the menu class, see <see cref="ListViewTreeExtensions.AttachContextMenu"/>.
+    /// </summary>
     bool EnableContextMenu { get; set; }
 
     /// <summary>
     /// Attaches a menu class for providing submenus of the local menu.
     /// </summary>
-    /// <param name="menuData">a class which implemets the ITreeItemLocalMenu interface</param>
+    /// <param name="menuData">a class which implements the <see cref="IListViewLocalMenu"/> interface</param>
     void AttachContextMenu(IListViewLocalMenu menuData);
 
     /// <summary>
     /// Attaches a toolbar class for providing custom toolbars for toolbar
     /// </summary>
-    /// <param name="toolbarData">a class which implemets the ITreeItemToolbar interface</param>
+    /// <param name="toolbarData">a class which implements the <see cref="IListViewToolbar"/> interface</param>
     void AttachToolbar(IListViewToolbar toolbarData);
 
     /// <summary>
@@ -48,6 +57,40 @@
     /// Activates editing for the selected nodes in the selected column
     /// </summary>
     void PerformEdit();
+}
+
+/// <summary>
+/// Attaches menu and toolbar classes to a listview together with their wanted state
+/// </summary>
+public static class ListViewTreeExtensions
+{
+    /// <summary>
+    /// Attaches a menu class and sets whether the local menu is enabled.
+    /// The state is set last, so it holds even if attaching changes it.
+    /// </summary>
+    /// <param name="tree">the listview to attach the menu to</param>
+    /// <param name="menuData">a class which implements the <see cref="IListViewLocalMenu"/> interface</param>
+    /// <param name="enabled">the value for <see cref="IListViewTree.EnableContextMenu"/></param>
+    public static void AttachContextMenu(this IListViewTree tree, IListViewLocalMenu menuData, bool enabled)
+    {
+        tree.AttachContextMenu(menuData);
+        tree.EnableContextMenu = enabled;
+    }
+
+    /// <summary>
+    /// Attaches a toolbar class and sets whether the toolbar is visible and enabled.
+    /// The state is set last, so it holds even if attaching changes it.
+    /// </summary>
+    /// <param name="tree">the listview to attach the toolbar to</param>
+    /// <param name="toolbarData">a class which implements the <see cref="IListViewToolbar"/> interface</param>
+    /// <param name="visible">the value for <see cref="IListViewTree.ToolbarVisible"/></param>
+    /// <param name="enabled">the value for <see cref="IListViewTree.EnableToolbar"/></param>
+    public static void AttachToolbar(this IListViewTree tree, IListViewToolbar toolbarData, bool visible, bool enabled)
+    {
+        tree.AttachToolbar(toolbarData);
+        tree.ToolbarVisible = visible;
+        tree.EnableToolbar = enabled;
+    }
 }
 
 /// <summary>
